CompressedFormMaster hands out the parts of a form master by meaning, such as a sheet by index or a sheet presentation by name, but storing them has no such counterpart. The only way in is AddCalculationSheet, which takes a raw archive path, so anyone building a form master must repeat the internal layout by hand, and a mistyped path yields a part that is never found.

Let callers store the form, calculation sheets by index, formula content and support, the root presentation and sheet presentations without knowing paths. Existing calls must behave as before. The global parts and default presentation can stay read-only.

The class knows where each part lives in the archive, but it only shares that knowledge with readers. GetSheetStream turns an index into a path, GetSheetPresentationStream turns a sheet name into one, and the form, formula and root presentation getters carry their paths as literals. On the writing side there is a single method, AddCalculationSheet, which passes its name argument unchanged to PutStream as the entry key.

That makes the name parameter misleading. Somebody who calls AddCalculationSheet with "Main" and some data gets an entry whose key is "Main". GetSheetStream(2) asks for "calcs/sheets/sheet.2.xml", so it does not look at that entry at all, and no other index leads there either. Nothing in the method objects; the sheet is stored under a key that the index lookup never builds.

The caller can do it correctly today by passing "calcs/sheets/sheet.2.xml" as the name. The same trick even works for other parts, since any string is accepted, so "pres/root.pres" can be written through a method that claims to add a calculation sheet. It works only because the caller has copied a literal out of this class, and the two copies have nothing to keep them equal.

What I want is a write method for each part in scope, taking the same argument as its getter. For sheets that is an overload of AddCalculationSheet with an int index. For the others I add AddForm, AddFormulaContent, AddFormulaSupport, AddPresentationRoot and AddSheetPresentation, the last one taking a sheet name. They all keep the Add prefix and the trailing Stream parameter that the existing method already has.

The important point is that a getter and its writer must not each hold their own literal, or I would just move the duplication inside the class. So the four fixed paths become private constants, and the two computed ones become small private static methods, GetSheetKey and GetSheetPresentationKey. Both directions go through them. The strings themselves do not change by a character, because existing archives depend on them.

With that in place, AddCalculationSheet(2, data) puts the stream under "calcs/sheets/sheet.2.xml", which is exactly the key GetSheetStream(2) requests. AddSheetPresentation("Main", data) uses "pres/sheets/sMain.pres", again the key the matching getter builds. The old call AddCalculationSheet("Main", data) still stores under "Main", as it does now.

I considered making the string version smarter, for example prefixing a path when the name does not look like one. I reject that because it changes where existing calls store their data, and because a sheet name is not an index, so there would be no right path to guess. Making the keys public is the other obvious route, but it leaves callers formatting paths themselves and freezes the layout as part of the public surface.

The overload is safe for existing code. A string argument never converts to int, and a literal null still binds to the string version, so current calls resolve as they do today. I extend the comment in the string version to say that GetSheetStream finds the sheet only when the name equals the key for its index, since that is the trap, and the comment there now mentions only that the name is used verbatim.

The choice of parts follows the reading side. StoredFormMasterReader checks the form stream for null and asks for the formula content, the formula support, the root presentation and sheet presentations by name, so a form master built from scratch needs those to be storable. It also calls GetPresentationStream, but with a root presentation and per-sheet presentations available I see no need to offer writing that one. The global parts, such as the one behind GetGlobalNamedRefsStream, are left alone as well.

A corrupt or disposed object needs a decision. The existing AddCalculationSheet calls the storage field directly with no check, so it fails when there is no storage. The new methods do the same, and I say so in a comment on the index overload. Silently ignoring a write would be worse, because the caller would believe the part was kept, and giving only the new methods a different failure would make the group inconsistent. The class header also has to change, as it names AddCalculationSheet as the only write path besides batch updates.

Sheet names with unusual characters deserve a thought. AddSheetPresentation stores the name as given, and the lookup tries the exact key before it falls back from an en dash to a hyphen, so a part written with an en dash should be found first. That relies on the zip storage preserving such characters in entry names, which still has to be checked. An older entry spelled with a hyphen would simply remain beside the new one. Whether PutStream replaces an entry that already exists under the same key is likewise the storage's business, and the new methods inherit whatever it does.

Tests should be round trips on a writable archive: store each part through its new method, read it back through the matching getter and compare the bytes, with at least two different sheet indexes so that a constant key cannot pass. One test should store a sheet under the explicit path "calcs/sheets/sheet.2.xml" with the string version and read it by index 2, which pins both the old behaviour and the unchanged layout. A sheet presentation whose name contains an en dash completes the set, and doing several writes between BeginUpdate and CommitUpdate is worth covering since that is probably how a builder would use them.

@@ -2,8 +2,10 @@
  * Reads form master parts from a zip archive held in a stream, mapping each part (presentation,
  * calc XML, formula content) to a fixed path inside the archive. The constructor wraps the stream
  * in a 32 KB buffer and opens the zip. An empty stream or any failure sets IsCorrupt and disposes
- * the object, after which every Get method returns null. Batch updates and AddCalculationSheet go
- * straight to the zip storage, and returned parts are wrapped in 8 KB buffers.
+ * the object, after which every Get method returns null. The Add methods write parts to the same
+ * paths that the Get methods read, except that AddCalculationSheet with a name uses that name as
+ * the path. Batch updates and the Add methods go straight to the zip storage, and returned parts
+ * are wrapped in 8 KB buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class CompressedFormMaster : ISupportsBatchUpdates, IStaticCalcStreamProvider, IFormPresentationStreamProvider, IDisposable
     {
+        // Keys of the fixed parts inside the archive. The Get and Add methods of a part share one
+        // key, so a part that was added is found again when it is read.
+        private const string FormKey = "calcs/form.xml";
+        private const string FormulaContentKey = "calcs/v5/content";
+        private const string FormulaSupportKey = "calcs/v5/support";
+        private const string PresentationRootKey = "pres/root.pres";
+
         private readonly FormMasterId _id;
         private readonly BufferedStream _stream;
         private ZipDataStorage _storage;
@@ -85,7 +94,7 @@
 
         public Stream GetFormStream()
         {
-            return GetStream("calcs/form.xml");
+            return GetStream(FormKey);
         }
 
         public Stream GetGlobalNamedRefsStream()
@@ -105,18 +114,17 @@
 
         public Stream GetSheetStream(int index)
         {
-            // For example, index 2 maps to "calcs/sheets/sheet.2.xml".
-            return GetStream(string.Format("calcs/sheets/sheet.{0}.xml", index));
+            return GetStream(GetSheetKey(index));
         }
 
         public Stream GetFormulaContentStream()
         {
-            return GetStream("calcs/v5/content");
+            return GetStream(FormulaContentKey);
         }
 
         public Stream GetFormulaSupportStream()
         {
-            return GetStream("calcs/v5/support");
+            return GetStream(FormulaSupportKey);
         }
 
         #endregion
@@ -139,20 +147,66 @@
 
         public Stream GetPresentationRootStream()
         {
-            return GetStream("pres/root.pres");
+            return GetStream(PresentationRootKey);
         }
 
         public Stream GetSheetPresentationStream(string sheetName)
         {
+            return GetStream(GetSheetPresentationKey(sheetName));
+        }
+        #endregion
+
+        public void AddCalculationSheet(string name, Stream data)
+        {
+            // The name is used verbatim as the zip entry key. GetSheetStream finds the sheet only
+            // if the name equals the key for its index; the overload with an index ensures that.
+            _storage.PutStream(name, data);
+        }
+
+        public void AddCalculationSheet(int index, Stream data)
+        {
+            // Like the overload above, this and the other Add methods use _storage without a null
+            // check, so they are only valid while IsCorrupt is false and before Dispose.
+            _storage.PutStream(GetSheetKey(index), data);
+        }
+
+        public void AddForm(Stream data)
+        {
+            _storage.PutStream(FormKey, data);
+        }
+
+        public void AddFormulaContent(Stream data)
+        {
+            _storage.PutStream(FormulaContentKey, data);
+        }
+
+        public void AddFormulaSupport(Stream data)
+        {
+            _storage.PutStream(FormulaSupportKey, data);
+        }
+
+        public void AddPresentationRoot(Stream data)
+        {
+            _storage.PutStream(PresentationRootKey, data);
+        }
+
+        public void AddSheetPresentation(string sheetName, Stream data)
+        {
+            // The name is stored as given. GetStream tries the exact key before it falls back from
+            // en dashes to hyphens.
+            _storage.PutStream(GetSheetPresentationKey(sheetName), data);
+        }
+
+        private static string GetSheetKey(int index)
+        {
+            // For example, index 2 maps to "calcs/sheets/sheet.2.xml".
+            return string.Format("calcs/sheets/sheet.{0}.xml", index);
+        }
+
+        private static string GetSheetPresentationKey(string sheetName)
+        {
             // For example, sheet "Main" maps to "pres/sheets/sMain.pres".
-            return GetStream(string.Format("pres/sheets/s{0}.pres", sheetName));
-        }
-        #endregion
-
-        public void AddCalculationSheet(string name, Stream data)
-        {
-            // The name is used verbatim as the zip entry key.
-            _storage.PutStream(name, data);
+            return string.Format("pres/sheets/s{0}.pres", sheetName);
         }
         
         private Stream GetStream(string key)
